The two partner skill buttons each carry their own copy of the steps that begin stick aiming on a press, although the panel already has a shared routine for this, and the slot 12 button repeats a check that routine makes itself. Make all three begin aiming through the shared path, so a later change to aiming reaches every button. Behaviour in play must stay exactly as it is.

SetStickState already holds the steps that start an aim: if mSkillStickJoy exists, it forwards the press with OnPointerDown, takes the object hit by the raycast, and hands the local position of that object's grandparent to SetStickRange. The ranged branches of OnDownSkill7 and OnDownSkill8 spell out the same steps again. They differ from SetStickState only in what they pass last: a fixed index of 1 or 2, and STICK_SKILL_TYPE.PARTNER_SKILL. The copies exist because SetStickState hard-codes STICK_SKILL_TYPE.NORMAL_SKILL, so the partner buttons cannot use it. OnDownSkill13 has a smaller form of the same problem: it tests mSkillStickJoy for null and then calls SetStickState, which tests it again.

I let the caller of SetStickState say which kind of skill is being aimed, with NORMAL_SKILL as the default. That keeps two-argument calls such as the one for slot 12 valid and meaning what they mean now. A separate helper for partner buttons would merge the two copies with each other but still leave two versions of the aiming steps. Working out the kind from the index inside SetStickState would be wrong, because 1 and 2 are also ordinary positions in mSkillIds. The kind has to come from the caller, and I want the comment on SetStickState to say how the index is read for each kind.

Take a press on the first partner button when GetPartnerRangeType(mFormatSkillId1) gives 2 and the stick exists. Today the handler calls OnPointerDown and then SetStickRange with the grandparent position, 1 and PARTNER_SKILL, and returns. Afterwards SetStickState(eventData, 1, STICK_SKILL_TYPE.PARTNER_SKILL) makes the same two calls in the same order with the same values, and the handler still returns. A ranged press on slot 12 reaches SetStickRange with 12 and NORMAL_SKILL both before and after.

The null stick is the edge case to be careful with. At present a ranged partner press with mSkillStickJoy null does nothing and returns; it does not fall through to OnUpSkill7 or OnUpSkill8. Since the return sits outside the null test, moving that test into SetStickState keeps this, and the same holds for slot 12. When the range type is zero the aiming branch is never entered, so clearing mIsCancelSkill and releasing at once are untouched. The handlers keep their names and parameters, so whatever binds them to the buttons should need no attention.

A test should pin the arguments that reach SetStickRange: 1 with PARTNER_SKILL for the first partner button, 2 with PARTNER_SKILL for the second, and 12 with NORMAL_SKILL for slot 12. The partner cases matter most, because leaving out the third argument would still compile and would quietly aim with an entry of mSkillIds instead of the partner skill. A further case with a null stick should confirm that a ranged press neither aims nor releases.

@@ -732,15 +732,16 @@
 	/// <summary>
 	/// Forwards the press to mSkillStickJoy so the aiming stick tracks the finger from the first
 	/// touch. The range is centered on the hit object's grandparent, the same transform used for
-	/// button effects. Nothing happens when mSkillStickJoy is null.
-	/// </summary>
-	private void SetStickState(PointerEventData eventData, int index)
+	/// button effects. Nothing happens when mSkillStickJoy is null. skillType decides how index is
+	/// read: a slot in mSkillIds for NORMAL_SKILL, or partner button 1 or 2 for PARTNER_SKILL.
+	/// </summary>
+	private void SetStickState(PointerEventData eventData, int index, STICK_SKILL_TYPE skillType = STICK_SKILL_TYPE.NORMAL_SKILL)
 	{
 		if (mSkillStickJoy != null)
 		{
 			mSkillStickJoy.OnPointerDown(eventData);
 			GameObject gameObject = eventData.pointerCurrentRaycast.gameObject;
-			SetStickRange(gameObject.transform.parent.parent.localPosition, index, STICK_SKILL_TYPE.NORMAL_SKILL);
+			SetStickRange(gameObject.transform.parent.parent.localPosition, index, skillType);
 		}
 	}
 
@@ -752,12 +753,7 @@
 	{
 		if (GetPartnerRangeType(mFormatSkillId1) > 0)
 		{
-			if (mSkillStickJoy != null)
-			{
-				mSkillStickJoy.OnPointerDown(eventData);
-				GameObject gameObject = eventData.pointerCurrentRaycast.gameObject;
-				SetStickRange(gameObject.transform.parent.parent.localPosition, 1, STICK_SKILL_TYPE.PARTNER_SKILL);
-			}
+			SetStickState(eventData, 1, STICK_SKILL_TYPE.PARTNER_SKILL);
 			return;
 		}
 		mIsCancelSkill = false;
@@ -768,12 +764,7 @@
 	{
 		if (GetPartnerRangeType(mFormatSkillId2) > 0)
 		{
-			if (mSkillStickJoy != null)
-			{
-				mSkillStickJoy.OnPointerDown(eventData);
-				GameObject gameObject = eventData.pointerCurrentRaycast.gameObject;
-				SetStickRange(gameObject.transform.parent.parent.localPosition, 2, STICK_SKILL_TYPE.PARTNER_SKILL);
-			}
+			SetStickState(eventData, 2, STICK_SKILL_TYPE.PARTNER_SKILL);
 			return;
 		}
 		mIsCancelSkill = false;
@@ -784,10 +775,7 @@
 	{
 		if (GetSkillRangeType(12) > 0)
 		{
-			if (mSkillStickJoy != null)
-			{
-				SetStickState(eventData, 12);
-			}
+			SetStickState(eventData, 12);
 			return;
 		}
 		mIsCancelSkill = false;
